Vouchers have no notion of their own state. Whoever needs to know whether a vale is valid, used, cancelled or expired has to rebuild that from the raw dates, and an expired vale is never flagged anywhere. The voucher search row built from the entity also leaves the emitting document's series and number empty, even though the vale knows which invoice sold it or which return generated it.

The vale should answer for itself what state it is in on a given day and how many days it has left. The search row should carry that state, plus the document that issued the vale.

Today `Vale` is a plain data holder. It has `Vencimiento`, `FechaUso` and `FechaCancelacion` as nullable dates, plus `FacturasVendido` and `FacturasAutoGenerado`, the invoices that sold or produced it. It says nothing about what those dates mean together. `ValeSelectionData.CreateSelectionDataFromEntity` turns two of the dates into `Utilizado` and `Cancelado` with `HasValue`. It copies `Vencimiento` but never checks it against the current date. So a vale whose expiry passed three weeks ago looks exactly like a live one in the search row. It is neither used nor cancelled, and the only hint is a raw date the user has to compare by eye.

The same class declares `DocEmisionSerie` and `DocEmisionNumero` but its method never assigns them. A row built through `CreateSelectionDataFromEntity` therefore always has a null series and a null number, even when `FacturasVendido` holds the selling invoice. Elsewhere in the program the voucher search fills those two fields by hand from the entity. It takes the first selling invoice, or failing that the first invoice that generated the vale. So the rule exists, but it lives outside the entity. The generic selection path does not know it.

The root cause is that the meaning of a voucher's dates is not on the voucher. I want the entity to own three answers. The first is which document issued it. The second is whether it is expired on a given date. The third is its overall state, which combines cancellation, use and expiry. The selection row then only copies those answers.

For the state, I add an `EstadoVale` enum with the values `Vigente`, `Vencido`, `Utilizado` and `Cancelado`, placed just before `Vale`. A single value is better than a set of booleans because the cases are exclusive for display. The precedence has to be fixed. A cancelled vale is cancelled, whatever else is true. A used vale is used, even if its expiry has since passed. Only a vale that is neither cancelled nor used can be expired. Anything left is valid. `EstadoAl(fecha)` encodes exactly that order.

I make the date a parameter, not `DateTime.Now` inside the entity. The state of a voucher depends on when you ask, and tests need to fix that moment. `EstaVencido(fecha)` compares `Vencimiento.Value.Date < fecha.Date`, so the expiry day itself still counts as valid and the time of day in either value is ignored. A vale without `Vencimiento` never expires. `DiasParaVencer(fecha)` returns the whole days between the two dates. It is zero on the expiry day, negative once past, and null when there is no expiry. That gives the search something to sort or colour by without re-deriving the arithmetic.

`Utilizado` and `Cancelado` become read-only properties on `Vale` that wrap `FechaUso.HasValue` and `FechaCancelacion.HasValue`. They do not depend on a date, so properties fit. This matches how other entities already expose derived read-only values, such as `IDMoneda` on `TipoDocumento`. They add no settable state, so nothing that loads or saves a vale changes.

For the issuing document, `DocumentoEmision` returns the first of `FacturasVendido` or, if that is empty, the first of `FacturasAutoGenerado`, or null. That is the same order the existing search code uses. The constructor initialises both lists, but a loader may still assign null to them, so the property checks each list for null before calling `Any()`. `System.Linq` is already imported.

I considered putting all of this inside `ValeSelectionData` alone, since that is where the gap shows. That would leave the rule duplicated between the two search paths. It would also leave the billing code, which uses vales when a customer pays, without a way to ask a vale whether it is expired. Putting it on the entity lets the selection row and any other caller share one definition. I also considered storing the state as a column. Its `Vencido` part changes with the calendar, not with any write, so storing it would go stale. It stays computed.

In `ValeSelectionData` I add `Estado`, `Vencido` and `DiasParaVencer`. `Vencido` is true only when the computed state is `Vencido`. A used vale whose expiry has also passed is therefore reported as used and not as expired, which is what a list of vouchers needs to show. `CreateSelectionDataFromEntity` evaluates everything against `DateTime.Today`, once, so `Estado` and `DiasParaVencer` agree even around midnight. It also now fills `DocEmisionSerie` and `DocEmisionNumero` from `DocumentoEmision`, leaving them null when there is no issuing document. The existing fields keep their meaning. `Utilizado` and `Cancelado` produce the same values as before, and the vale's own series and number are still copied unchanged.

An example: a vale with `Vencimiento` on March 10, no `FechaUso`, no `FechaCancelacion`, and one selling invoice with series A and number 120. Built on March 11, the row today has `Utilizado` false, `Cancelado` false, a null `DocEmisionSerie` and a null `DocEmisionNumero`. With the new code the same row has `Estado` `Vencido`, `Vencido` true, `DiasParaVencer` -1, `DocEmisionSerie` "A" and `DocEmisionNumero` 120. Built on March 10, it is `Vigente` with zero days left.

A second example: a vale used on March 5 with the same expiry, asked about on March 20. The current row shows `Utilizado` true and nothing about expiry. The new row shows `Estado` `Utilizado`, `Vencido` false and `DiasParaVencer` -10. The days are still reported, but the state reflects that the vale was spent before it could expire.

Edge cases. A vale that is both cancelled and used reports `Cancelado`. A vale with neither invoice list populated keeps null emission fields, as today. A `Cliente` of null is unaffected, since I do not touch the name lines. The search code elsewhere that fills the same fields by hand keeps compiling and behaving as it does. It assigns `DocEmisionSerie`, `DocEmisionNumero`, `Cancelado` and the client fields, all of which keep their names and types. The billing code that sets `Comentarios` and `Cliente` on a vale is untouched.

Tests should pin the precedence in `EstadoAl` and the inclusive expiry day: on the day it is `Vigente`, the day after it is `Vencido`. They should check that `DiasParaVencer` is null without an expiry and that it ignores time of day. They should check that `DocumentoEmision` prefers the selling invoice over the generating one and tolerates null lists. Finally, a row built from a vale with a selling invoice should now carry that invoice's series and number.

I also document `FechaUso` and `FechaCancelacion`, since the new state rests on what their null means. I note on `DocEmisionSerie` which document it describes. The class comment on `Vale` now mentions that it knows its own state.

@@ -321,7 +321,20 @@
         public bool Reservado { get; set; }
     }
 
-    /// <summary>Vale (de compra o de devolución), emitido como documento.</summary>
+    /// <summary>Situación de un vale en una fecha dada.</summary>
+    public enum EstadoVale
+    {
+        /// <summary>Se puede usar.</summary>
+        Vigente,
+        /// <summary>Pasó su vencimiento sin usarse ni cancelarse.</summary>
+        Vencido,
+        /// <summary>Ya se usó.</summary>
+        Utilizado,
+        /// <summary>Se canceló.</summary>
+        Cancelado
+    }
+
+    /// <summary>Vale (de compra o de devolución), emitido como documento. Sabe en qué estado está en una fecha dada.</summary>
     public class Vale : Documento
     {
         public Vale()
@@ -336,7 +349,9 @@
         public decimal MontoIVAInc { get; set; }
         public decimal MontoSinIVA { get; set; }
         public DateTime? Vencimiento { get; set; }
+        /// <summary>Cuándo se usó (null: sin usar).</summary>
         public DateTime? FechaUso { get; set; }
+        /// <summary>Cuándo se canceló (null: no cancelado).</summary>
         public DateTime? FechaCancelacion { get; set; }
         public string CodigoGiftCard { get; set; }
         public string Comentarios { get; set; }
@@ -348,6 +363,25 @@
         /// <summary>Facturas (devoluciones) que generaron el vale.</summary>
         public List<Factura> FacturasAutoGenerado { get; set; }
 
+        /// <summary>El documento que emitió el vale: la factura que lo vendió o, si no hay, la devolución que lo generó (null: ninguno).</summary>
+        public Factura DocumentoEmision
+        {
+            get
+            {
+                if (FacturasVendido != null && FacturasVendido.Any())
+                    return FacturasVendido.First();
+                if (FacturasAutoGenerado != null && FacturasAutoGenerado.Any())
+                    return FacturasAutoGenerado.First();
+                return null;
+            }
+        }
+
+        /// <summary>Ya se usó.</summary>
+        public bool Utilizado { get { return FechaUso.HasValue; } }
+
+        /// <summary>Se canceló.</summary>
+        public bool Cancelado { get { return FechaCancelacion.HasValue; } }
+
         public long IDCliente
         {
             get { return Referencias.IDDe(Cliente) ?? 0; }
@@ -358,6 +392,32 @@
         {
             get { return Referencias.IDDe(Sucursal) ?? 0; }
             set { Sucursal = Referencias.PorID(Sucursal, value == 0 ? (long?)null : value); }
+        }
+
+        /// <summary>Pasó el vencimiento en la fecha dada (el día del vencimiento todavía vale; sin vencimiento no vence).</summary>
+        public bool EstaVencido(DateTime fecha)
+        {
+            return Vencimiento.HasValue && Vencimiento.Value.Date < fecha.Date;
+        }
+
+        /// <summary>Días que faltan para el vencimiento en la fecha dada (0: vence ese día; negativo: vencido; null: no vence).</summary>
+        public int? DiasParaVencer(DateTime fecha)
+        {
+            if (!Vencimiento.HasValue)
+                return null;
+            return (Vencimiento.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>La situación del vale en la fecha dada. La cancelación prevalece sobre el uso, y ambos sobre el vencimiento.</summary>
+        public EstadoVale EstadoAl(DateTime fecha)
+        {
+            if (Cancelado)
+                return EstadoVale.Cancelado;
+            if (Utilizado)
+                return EstadoVale.Utilizado;
+            if (EstaVencido(fecha))
+                return EstadoVale.Vencido;
+            return EstadoVale.Vigente;
         }
     }
 
@@ -375,11 +435,18 @@
         public bool Utilizado { get; set; }
         public bool Cancelado { get; set; }
         public string CodigoGiftCard { get; set; }
+        /// <summary>La serie y el número del documento que emitió el vale (la factura que lo vendió o la devolución que lo generó).</summary>
         public string DocEmisionSerie { get; set; }
         public long? DocEmisionNumero { get; set; }
         /// <summary>La serie y el número del vale mismo.</summary>
         public string SerieInternaVale { get; set; }
         public long NumeroInternoVale { get; set; }
+        /// <summary>La situación del vale el día en que se armó la fila.</summary>
+        public EstadoVale Estado { get; set; }
+        /// <summary>Pasó el vencimiento sin usarse ni cancelarse.</summary>
+        public bool Vencido { get; set; }
+        /// <summary>Días hasta el vencimiento (negativo: vencido; null: no vence).</summary>
+        public int? DiasParaVencer { get; set; }
 
         public override EntitySelectionData CreateSelectionDataFromEntity(ISTEntity entity)
         {
@@ -395,9 +462,16 @@
             Vencimiento = v.Vencimiento;
             FechaUso = v.FechaUso;
             FechaCancelacion = v.FechaCancelacion;
-            Utilizado = v.FechaUso.HasValue;
-            Cancelado = v.FechaCancelacion.HasValue;
+            Utilizado = v.Utilizado;
+            Cancelado = v.Cancelado;
             CodigoGiftCard = v.CodigoGiftCard;
+            var emision = v.DocumentoEmision;
+            DocEmisionSerie = emision == null ? null : emision.SerieInterna;
+            DocEmisionNumero = emision == null ? (long?)null : emision.NumeroInterno;
+            var hoy = DateTime.Today;
+            Estado = v.EstadoAl(hoy);
+            Vencido = Estado == EstadoVale.Vencido;
+            DiasParaVencer = v.DiasParaVencer(hoy);
             SerieInternaVale = v.SerieInterna;
             NumeroInternoVale = v.NumeroInterno;
             return this;
